When collected validation faults are thrown, the exception's Message is always just "Action faults". Anything that logs or shows only Message hides which subjects failed and why. The text of a single fault is also untidy: a fault added without a suffix ends in a stray space.

Message should describe every fault that has something to say, in the order added, with its subject, error code and text, but not its parameters. With nothing to describe it should stay "Action faults". A fault without a suffix should read as the bare error name; faults with a suffix keep their text.

ActionFaultsException exists to gather several faults and report them together, yet its own text never reflects what it gathers. The constructor hands the fixed string "Action faults" to the base class, and nothing afterwards touches Message. Whether ThrowIfHasErrors throws with one fault or with ten, a handler that reads only Message gets the same two words. The detail sits in Faults, which only code that knows this exception type looks at.

The second defect is in AddFault. It turns a null suffix into an empty string and then formats with "{0} {1}", so the space between name and suffix is written even when no suffix follows. The comment above the method records this as known behaviour, with "Bad" giving "Bad ". The two problems belong together: as soon as fault texts are joined into one line, that stray space lands in front of every separator that follows a fault without a suffix and the line reads badly.

Take two faults. The first has subject "Amount", an error with code "E1" and name "Bad", and no suffix. The second has subject "Date", code "E2", the same name and the suffix "too late". Today the entries hold "Bad " and "Bad too late", and the exception's Message is "Action faults". With the change the entries hold "Bad" and "Bad too late", and Message is "Action faults: Amount [E1] Bad; Date [E2] Bad too late".

I override Message rather than pass a longer string to the base constructor, because the exception is created before any fault is known. AddFault fills it afterwards, and Faults exposes the list itself, so entries can also arrive without going through AddFault. Computing the text on each read means it always matches the current list. Keeping a string up to date inside AddFault would miss entries put straight into Faults, and would go stale if somebody removed or altered one.

Overriding ToString instead is tempting, since it leaves Message untouched, but it solves less. Much logging and error display takes Message alone, and that is exactly where the detail is missing. The default ToString of an exception already includes Message, so improving Message improves both. The fixed words move into a private constant, because the constructor and the property now both need them and should not drift apart.

For the separator I avoid trimming the formatted result. Trimming would also eat whitespace that a caller deliberately puts at the end of a suffix, which is a change nobody needs. Instead the space is chosen only when the suffix is neither null nor empty. The explicit null check on messageSuffix can then go, because String.Format writes a null argument as an empty string. A suffix of a single blank still gives what it gives today, the name followed by two spaces, and a normal suffix such as "too late" produces the same text as before.

How one entry reads belongs with the entry, so ActionFaultExceptionEntry gets an internal Describe that the exception calls. It writes subject, code in square brackets and message, and skips whichever of them is null or empty, so a fault with a null subject starts at the bracket and not with a blank. Parameters stay out on purpose: they are a separate property for code that wants them, and a message meant for reading should not grow with whatever a caller puts there. Keeping the method internal avoids widening the public surface.

A Message getter must not throw, since it tends to run while another failure is being handled. Because the list is public, it can contain a null entry, or an entry with no text at all. Both are passed over when the text is built, and if nothing remains to describe, Message falls back to "Action faults" without a dangling colon. ThrowIfHasErrors keeps its condition, so it still throws whenever the list holds anything, including an entry that contributes nothing to the text.

Two things do change for callers. Code that compares Message with exactly "Action faults" to recognise this exception would stop matching once there are faults; catching the type is the sound way, but I should check that nobody relies on the string. The entry's own Message also loses its trailing space when there is no suffix. That text is probably copied into the serialized fault contracts as well, so a client comparing the complete string would see the difference. The error code is the stable thing to compare, and its value is not altered.

Tests should pin the entry text for an omitted, a null and a non-empty suffix, giving "Bad", "Bad" and "Bad too late". For the exception they should cover no faults, one fault, and two faults whose order is kept, with the full joined string asserted. A further case should put a null entry and a blank entry directly into Faults and expect plain "Action faults", and another should pass parameters and assert that they stay on the entry and do not appear in Message. A last one should read Message, add another fault and read it again, which proves the text follows the list.

@@ -2,7 +2,8 @@
  * Carries validation faults in two shapes. ActionFaults and ActionFaultEntry are data contracts
  * for serialized output. ActionFaultsException collects ActionFaultExceptionEntry items through
  * AddFault and is thrown by ThrowIfHasErrors once at least one entry has been added. A caller can
- * add any number of faults and then call ThrowIfHasErrors once to report them all together.
+ * add any number of faults and then call ThrowIfHasErrors once to report them all together. The
+ * Message of the exception describes the faults, so a log that writes only Message shows them too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,32 @@
 
     public class ActionFaultsException : Exception
     {
+        private const string Heading = "Action faults";
+
         private List<ActionFaultExceptionEntry> faults = new List<ActionFaultExceptionEntry>();
+
+        /// <summary>
+        /// The heading alone while there is nothing to describe, otherwise the heading and the
+        /// faults in list order: "Action faults: Amount [E1] Bad; Date [E2] Bad too late".
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                List<string> descriptions = new List<string>();
+                foreach (ActionFaultExceptionEntry fault in faults)
+                {
+                    string description = fault == null ? "" : fault.Describe();
+                    if (description.Length > 0)
+                        descriptions.Add(description);
+                }
+
+                if (descriptions.Count == 0)
+                    return Heading;
+
+                return Heading + ": " + String.Join("; ", descriptions);
+            }
+        }
 
         public List<ActionFaultExceptionEntry> Faults
         {
@@ -54,29 +80,32 @@
         }
 
         /// <summary>
-        /// Message is the error name, a space, then the suffix, so an omitted or null suffix still
-        /// leaves a trailing space: a name of "Bad" gives "Bad ".
+        /// Message is the error name, followed by a space and the suffix only when there is a suffix:
+        /// a name of "Bad" gives "Bad", and with the suffix "too late" it gives "Bad too late".
         /// </summary>
         public void AddFault(string subject, SystemError systemError, string messageSuffix = "", string parameters = null)
         {
-            if (messageSuffix == null)
-                messageSuffix = "";
+            string separator = String.IsNullOrEmpty(messageSuffix) ? "" : " ";
 
             faults.Add(new ActionFaultExceptionEntry
             {
                 Subject = subject,
                 ErrorCode = systemError.Code,
-                Message = String.Format("{0} {1}",
-                        systemError.Name, messageSuffix),
+                Message = String.Format("{0}{1}{2}",
+                        systemError.Name, separator, messageSuffix),
                 Parameters = parameters
             });
         }
 
         public ActionFaultsException()
-            : base("Action faults")
+            : base(Heading)
         {
         }
 
+        /// <summary>
+        /// Throws this same instance when it holds any fault, so the handler finds the faults
+        /// described in Message and in full in Faults. Does nothing otherwise.
+        /// </summary>
         public void ThrowIfHasErrors()
         {
             if (this.Faults.Count > 0)
@@ -90,6 +119,23 @@
         public string ErrorCode { get; set; }
         public string Message { get; set; }
         public string Parameters { get; set; }
+
+        /// <summary>
+        /// The entry as "Subject [ErrorCode] Message", without the parts that are null or empty.
+        /// Parameters are never included; read them from the entry itself.
+        /// </summary>
+        internal string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrEmpty(Subject))
+                parts.Add(Subject);
+            if (!String.IsNullOrEmpty(ErrorCode))
+                parts.Add("[" + ErrorCode + "]");
+            if (!String.IsNullOrEmpty(Message))
+                parts.Add(Message);
+
+            return String.Join(" ", parts);
+        }
     }
 
 }
